When a draft CXC movement is found in temporary storage, the prompt only says that one exists. The user has to decide whether to load it without knowing what it holds. The prompt should show the draft's charge and credit amounts, and an unreadable draft must still get today's question.

When the stored text is not empty, LeerMovimientoTemporal shows a fixed sentence: a CXC movement exists in temporary memory, does the user want to load it. The draft is already in the local variable mov at that point, but none of its content reaches the message. Someone who left a capture half done cannot tell a valuable draft from an abandoned one. The wrong answer probably costs them work, because declining most likely discards the stored draft.

I put a short summary inside the existing sentence, built by a helper that reads the same JSON through JsonManager and adds up the detail amounts. Charges and credits stay apart because a single sum would mix opposite movements. The split is by concept key, with above 100 as a credit and everything else as a charge, which is the rule CalcularTotales uses, so the prompt should agree with the total boxes after loading. Calling CalcularTotales itself does not fit, since it works on the grid and nothing is loaded yet. I leave out a date or folio, as I would have to check first which of those the draft reliably carries.

The main risk is that the draft is now read before the question appears. If the JSON is damaged, or a half-captured row has no concept, an exception there would keep the user from ever answering. The helper therefore catches any failure and returns an empty text, which gives exactly the present sentence. A draft with an empty detail list shows both amounts as 0.00, which is useful to know in itself.

Take a draft with a 100.00 row under key 50 and a 30.00 row under key 150. Today the message is "Existe un Movimiento de CXC en la memoria temporal, ¿desea cargarlo?". With the summary it reads "Existe un Movimiento de CXC en la memoria temporal (cargos 100.00, abonos 30.00), ¿desea cargarlo?" in a culture with a decimal point. A test should pin down that text, a row with key exactly 100 counted as a charge, and malformed JSON giving the plain question.

@@ -26,6 +26,31 @@
     {
         #region Variables Guardado Temporal
         /// <summary>
+        /// Charge and credit amounts of the stored draft, as text for the load prompt. A draft that
+        /// cannot be summarized gives an empty text, so the prompt can still be answered.
+        /// </summary>
+        string ResumirMovimientoTemporal(string mov)
+        {
+            try
+            {
+                decimal cargos = 0, abonos = 0;
+                foreach (MovimientoCXCDetalle item in ((Core.MovimientoCXC)JsonManager.ConvertJsonToObject(typeof(Core.MovimientoCXC), mov)).MovimientosCXCDetalles)
+                {
+                    // Same split as CalcularTotales: a concept key above 100 is a credit.
+                    if (item.ConceptoCargoAbonoCXC.Clave > 100)
+                        abonos += item.Importe;
+                    else
+                        cargos += item.Importe;
+                }
+                return " (cargos " + cargos.ToString("#,##0.00") + ", abonos " + abonos.ToString("#,##0.00") + ")";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// The callback gets true as sender only when a stored movement was loaded, and false when
         /// the user declines or nothing is stored, so the caller can branch on the outcome.
         /// </summary>
@@ -35,7 +60,7 @@
             string mov = IsolatedStorage.LeerArchivo(NOMBRE_ARCHIVO);
             if (!string.IsNullOrEmpty(mov))
             {
-                CajaAlerta.Mostrar("Existe un Movimiento de CXC en la memoria temporal, ¿desea cargarlo?",
+                CajaAlerta.Mostrar("Existe un Movimiento de CXC en la memoria temporal" + ResumirMovimientoTemporal(mov) + ", ¿desea cargarlo?",
                     enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.SiNo,
                     (s, a) =>
                     {
